A callback run by the time counter can register a counter of its own. Examples are a countdown that starts its next round from `workingTime`, or a view that starts a sibling timer from `updateUI`. Today that registration changes the counter table while the tick is still walking it, and the tick breaks. Counters later in that tick get no `updateUI` and no firing. Counters that already fired keep their old timestamps, so they fire again a second later.

Registering from inside a callback should be safe. The new counter should join cleanly, timed from the moment it was registered, and the running tick should finish normally.

`processCounters` walks `mTimeCounterDict.Keys` with a foreach. For each counter it sends `updateUI` to the counter's GameObject. When the interval has elapsed it also calls `workingTime`, either directly on a `TimeCounterBase` component or through `SendMessage`. Both of these run user code in the middle of the enumeration. The file already knows this is dangerous. The timestamps of fired counters are collected in `list` and written only after the loop, and a comment says why: changing the dictionary during key enumeration throws. Unregistration avoids the problem another way. Its descriptions sit in `mRemoveKeyQueue` and are drained at the top of the next tick, before the loop begins.

Registration has no such protection. `registCounter` ends in `mTimeCounterDict.Add(counter, currentTimeInMilliseconds)` whenever the description is new. If that call comes from a `workingTime` or `updateUI` receiver, the Add changes the dictionary's version while the key enumerator is live. The next `MoveNext` then throws an `InvalidOperationException`. Callers can register this way. `PKTimeCountdown` is a `TimeCounterBase` that both registers and unregisters under a key built from its start time, so registering the next round from its own `workingTime` is a natural thing for it to do.

When that exception escapes, three things go wrong. First, every counter after the registering one is skipped for that tick. Second, the timestamp loop after the foreach never runs, so every counter that already fired in this tick keeps its old base time. Third, the next tick sees those counters as still overdue.

Here is an example. Counter C has a 5000 ms interval and was last reset at 0. Counter A sits after C in the table and registers a new counter "b" in its `workingTime`. At the tick near 5000, C fires, then A fires, and then "b" is added. The enumeration throws, and C is never reset. At the next tick near 6000, 6000 - 0 >= 5000 holds, so C fires again only one second after its previous firing. With the new lines, C is reset to 5000 as usual and next fires near 10000. "b" is in the table from the next tick on.

I want registration to behave the way unregistration already does: never touch the dictionary while it is enumerated. I considered queuing every registration for the next tick, as removals are. That would change behaviour for every caller that registers from `Start` or `OnEnable`, which is all of the known callers. Their counters would be missing until the next tick, and a re-registration made outside a tick would no longer update `go` and `timeInterval` at once. Only registrations made during the enumeration are the problem, so only those should be held back.

So I add a static `mProcessing` flag. `processCounters` sets it just before the foreach and clears it in a `finally`. While the flag is set, a new counter is not added to the dictionary. Instead it is kept in `mPendingCounterList` together with the base time computed at registration: the current time, or `counter.startTime` when that is not -1. When the loop ends, the `finally` moves the held counters into `mTimeCounterDict` with those base times. A counter registered during a tick is therefore timed from the moment of registration, just as it would be outside a tick. It is first checked on the following tick. It is not checked in the current one, because it joins the dictionary only after the current tick's enumeration has finished.

The pending list keeps `KeyValuePair<Counter, long>` entries rather than writing the base time into `counter.startTime`. The Counter object belongs to the caller, and overwriting its public field as a side effect would be surprising.

Matching by description has to see the pending entries too. If `registCounter` only scanned the dictionary keys, two registrations of "b" in the same tick would both land in the pending list. The flush would then add two Counter objects for one description, which the rest of the class never expects. So the desc lookup moves into a private `findCounter` that checks the dictionary keys first and then the pending list. `registCounter` uses it in the existing update path. A second registration of a known description, whether it is live or pending, updates `go` and `timeInterval` on that counter and keeps its start and `lastUpdateTime`, as the existing comment promises. That update mutates only fields of a Counter object, not the dictionary, so it stays immediate even inside a tick, as it is today. `doUnregistCounter` runs at the start of a tick, when the pending list is always empty, and it uses the same helper instead of its own copy of the scan. The old scan in `registCounter` compared `key.desc.Equals(counter.desc)`. The helper compares `counterDesc.Equals(key.desc)`. Both sides are non-null there, because `registCounter` rejects null and empty descriptions before the lookup, so the result is the same.

The `finally` matters. `component.workingTime(...)` is a direct call, and anything it throws propagates into `processCounters`. Without the `finally`, one faulty receiver would leave `mProcessing` stuck at true. Every later registration would then be held forever, and the table would never receive them. With the `finally`, the flag is cleared and pending counters are flushed even when a tick aborts.

I deliberately leave the timestamp block after the try. If a receiver throws, fired counters are still not reset, exactly as today. Changing that would be a separate decision about error handling, and this task does not ask for it. The flush runs inside the `finally`, so it happens before the timestamp block. That order is harmless, because the timestamp loop only touches counters in `list`, and those already came from the dictionary.

`Stop` clears `mPendingCounterList` alongside `mTimeCounterDict`, so that nothing held back can reappear in a later table.

Several orderings within one tick need thought. If a callback unregisters "b" and then registers it again, the registration removes the pending removal from `mRemoveKeyQueue`, as it already does, and "b" joins at the end of the tick. If it registers "b" and then unregisters it, "b" joins at the end of the tick and is removed at the start of the next, before any of its callbacks run. That matches what the same calls do outside a tick. The early return at the top of `processCounters` when the table is empty cannot strand a pending counter, because no callbacks run in that case and nothing can be held.

The loop body is unchanged apart from its extra level of indentation inside the `try`. The `updateUI` argument, the interval comparison, the handling of inactive objects and the choice between the component call and `SendMessage` all stay as they are. The comments on elapsed time and on missed firings stay true. The existing comment in `registCounter` about matching by desc is reworded to say that pending counters are matched too. `unregistCounter`'s comment about never changing the dictionary while it is enumerated was not true of registration before, and now it is.

A test should pin several behaviours down. A receiver whose `workingTime` registers a new description must not stop a counter later in the same tick from receiving `updateUI` and firing. A counter that fired before the registering one must have its base reset to the tick time, not left at its old value. The new counter must appear in the table after the tick, with the base time taken at its registration. Two registrations of the same description inside one tick must leave exactly one counter, carrying the second call's `go` and interval. A registration made outside any tick must still be in the table immediately.

@@ -44,6 +44,10 @@
 
 	private static Dictionary<Counter, long> mTimeCounterDict = new Dictionary<Counter, long>();
 
+	private static List<KeyValuePair<Counter, long>> mPendingCounterList = new List<KeyValuePair<Counter, long>>();
+
+	private static bool mProcessing = false;
+
 	private void Awake()
 	{
 		mGOTimeCounter = base.gameObject;
@@ -81,16 +85,15 @@
 		}
 		if (mTimeCounterDict != null)
 		{
-			foreach (Counter key in mTimeCounterDict.Keys)
-			{
-				// Counters are matched by desc. Re-registering keeps the old start time and
-				// lastUpdateTime and takes only the new go and interval.
-				if (key != null && key.desc.Equals(counter.desc))
-				{
-					key.go = counter.go;
-					key.timeInterval = counter.timeInterval;
-					return;
-				}
+			// Counters are matched by desc, including ones still waiting to join the table.
+			// Re-registering keeps the old start time and lastUpdateTime and takes only the new
+			// go and interval.
+			Counter existing = findCounter(counter.desc);
+			if (existing != null)
+			{
+				existing.go = counter.go;
+				existing.timeInterval = counter.timeInterval;
+				return;
 			}
 			long currentTimeInMilliseconds = Util.getCurrentTimeInMilliseconds();
 			// With startTime -1 the interval counts from now. An earlier start makes the first
@@ -99,6 +102,13 @@
 			{
 				currentTimeInMilliseconds = counter.startTime;
 			}
+			if (mProcessing)
+			{
+				// A counter registered from inside a callback of the running tick waits until the
+				// tick has finished enumerating, then joins with the start time taken here.
+				mPendingCounterList.Add(new KeyValuePair<Counter, long>(counter, currentTimeInMilliseconds));
+				return;
+			}
 			mTimeCounterDict.Add(counter, currentTimeInMilliseconds);
 		}
 	}
@@ -114,15 +124,7 @@
 	{
 		if (counterDesc != null && counterDesc.Length > 0 && mTimeCounterDict != null)
 		{
-			Counter counter = null;
-			foreach (Counter key in mTimeCounterDict.Keys)
-			{
-				if (key != null && counterDesc.Equals(key.desc))
-				{
-					counter = key;
-					break;
-				}
-			}
+			Counter counter = findCounter(counterDesc);
 			if (counter != null)
 			{
 				mTimeCounterDict.Remove(counter);
@@ -130,6 +132,25 @@
 		}
 	}
 
+	private Counter findCounter(string counterDesc)
+	{
+		foreach (Counter key in mTimeCounterDict.Keys)
+		{
+			if (key != null && counterDesc.Equals(key.desc))
+			{
+				return key;
+			}
+		}
+		foreach (KeyValuePair<Counter, long> item in mPendingCounterList)
+		{
+			if (counterDesc.Equals(item.Key.desc))
+			{
+				return item.Key;
+			}
+		}
+		return null;
+	}
+
 	private void Begin()
 	{
 		InvokeRepeating("processCounters", countDelay, countInterval);
@@ -138,6 +159,7 @@
 	private void Stop()
 	{
 		mTimeCounterDict.Clear();
+		mPendingCounterList.Clear();
 		CancelInvoke("processCounters");
 	}
 
@@ -153,33 +175,43 @@
 		}
 		long currentTimeInMilliseconds = Util.getCurrentTimeInMilliseconds();
 		List<Counter> list = new List<Counter>();
-		foreach (Counter key in mTimeCounterDict.Keys)
-		{
-			if (key == null)
-			{
-				continue;
-			}
-			// The elapsed time since the last firing is sent on every tick. For example, a 5000 ms
-			// interval with 1 s ticks sends 1000, 2000 and so on.
-			key.go.SendMessage("updateUI", currentTimeInMilliseconds - key.lastUpdateTime, SendMessageOptions.DontRequireReceiver);
-			if (currentTimeInMilliseconds - mTimeCounterDict[key] >= key.timeInterval)
-			{
-				if (key.go.active)
+		// Registrations made by the callbacks below are held back while the keys are enumerated.
+		mProcessing = true;
+		try
+		{
+			foreach (Counter key in mTimeCounterDict.Keys)
+			{
+				if (key == null)
 				{
-					TimeCounterBase component = key.go.GetComponent<TimeCounterBase>();
-					if (component == null)
+					continue;
+				}
+				// The elapsed time since the last firing is sent on every tick. For example, a 5000 ms
+				// interval with 1 s ticks sends 1000, 2000 and so on.
+				key.go.SendMessage("updateUI", currentTimeInMilliseconds - key.lastUpdateTime, SendMessageOptions.DontRequireReceiver);
+				if (currentTimeInMilliseconds - mTimeCounterDict[key] >= key.timeInterval)
+				{
+					if (key.go.active)
 					{
-						key.go.SendMessage("workingTime", currentTimeInMilliseconds, SendMessageOptions.DontRequireReceiver);
+						TimeCounterBase component = key.go.GetComponent<TimeCounterBase>();
+						if (component == null)
+						{
+							key.go.SendMessage("workingTime", currentTimeInMilliseconds, SendMessageOptions.DontRequireReceiver);
+						}
+						else
+						{
+							component.workingTime(currentTimeInMilliseconds);
+						}
 					}
-					else
-					{
-						component.workingTime(currentTimeInMilliseconds);
-					}
+					// Inactive objects still have their timer reset, so a missed firing is not
+					// replayed.
+					list.Add(key);
 				}
-				// Inactive objects still have their timer reset, so a missed firing is not
-				// replayed.
-				list.Add(key);
-			}
+			}
+		}
+		finally
+		{
+			mProcessing = false;
+			flushPendingCounters();
 		}
 		// Timestamps are written after the loop because changing the dictionary during key
 		// enumeration throws.
@@ -194,6 +226,19 @@
 		}
 	}
 
+	private void flushPendingCounters()
+	{
+		if (mPendingCounterList.Count <= 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<Counter, long> item in mPendingCounterList)
+		{
+			mTimeCounterDict.Add(item.Key, item.Value);
+		}
+		mPendingCounterList.Clear();
+	}
+
 	private void OnDestroy()
 	{
 		Stop();
